Control generation cannot be extended from outside. DetectControlType can return Button or Series, for example for a description with an Action, but GenerateControl has no case for them. Such descriptions quietly vanish from the generated lists, and the built-in mapping for any other type cannot be replaced either. Worse, the dependency wiring still runs for these empty results, so a null target gets subscribed to the messenger. Applications need a supported way to supply, replace and later restore the factory for a control type. Types with no factory must still come back as null but must no longer produce a subscription.

Today GenerateControl is one long switch over the result of DetectControlType. Each case calls a fixed factory: a Create method, a constructor, or for GroupBox and Group a constructor whose Controls come from GenerateNestedControls. The set of types that can produce a control is therefore frozen into this method. Any value the switch does not list leaves control at null.

DetectControlType itself can return values the switch does not handle. A non-empty Action gives ControlType.Button, and a non-empty Series gives ControlType.Series. An explicit ControlType other than Automatic is returned as is, so a configuration can name Button or Series directly. For all of these, the comment in GenerateControls already admits the result: the control is null and is dropped from the collection. Nobody outside this class can change that without editing the switch.

A second problem sits right after the switch. SetVisibilityDependency is called with whatever control holds, including null, and the comment above the switch says so outright. Take a description with Action "Save", VisibilityDependOnId 5 and VisibilityDependOnValues "1". Today it yields ControlType.Button, no case matches, control stays null, and Messenger.Instance.Subscribe is still called with a null target and a Visibility selector on id 5. At best that subscription does nothing. More probably it fails or leaves a dangling entry when the messenger later tries to push a value into it. The fix has to stop wiring dependencies for results that do not exist.

What I want is a table from ControlType to a factory, filled at startup with exactly what the switch does today. GenerateControl looks up the detected type and calls whatever it finds. A public registration method adds or replaces an entry. A reset method puts a type back to its built-in entry, or removes it if the type never had one. A query reports whether a type currently has a factory. Button and Series then become something an application can serve by registering a factory, instead of a silent gap.

I considered keeping the switch and adding a fallback lookup only for unmatched types. That would let an application fill gaps but never override a built-in mapping, such as using a different text box for Mac. It would also leave two places that decide what a type means. I also considered a chain of detector-plus-factory handlers, which would allow new types to be invented. But DetectControlType already owns the choice of type, and TextBoxControl calls it directly to record its own _controlType. Moving detection into handlers would change what that caller gets. Keeping detection as it is and making only the type-to-factory step replaceable is the smallest design that solves both problems.

The factory signature has to carry isTableControl. DynamicTableControl builds its cells through GenerateControl with isTableControl set to true. The built-in StateSwitch and StateSwitchMasked entries must keep receiving it, and a registered factory may well want it too, for example to render a button differently inside a grid. So each entry is a Func<UiControl, bool, ControlBase>. Built-in entries that do not care simply ignore the flag, which matches the old behaviour where only those two cases passed it on.

The built-in table is built once in a private method and held in its own readonly dictionary. The live table starts as a copy of it. Keeping the pristine copy is what lets the reset method restore a built-in entry after an override. The field initializers run in textual order, so the built-in dictionary is declared before the live one that copies it. The four converters above them are untouched. The lambdas only call the existing factories when invoked, so nothing runs during static initialization beyond building the dictionary.

The mapping is global and static, so registrations may happen from startup code while another thread generates a view. I guard every read and write of the live table with a private lock object. The factory itself is invoked after the lock is released. The GroupBox and Group entries recurse into GenerateNestedControls, which comes back into GenerateControl. A registered factory may also call back into this class. Monitor locks are reentrant, so holding the lock would not deadlock in the recursive case. Still, there is no reason to hold it while arbitrary user code runs.

Registration rejects ControlType.Automatic with an ArgumentException, because DetectControlType never returns it. The second check returns uiControl.ControlType only when it differs from Automatic, and the fall-through ends in IntegerUpDown, so an Automatic entry could never be reached. A null factory is rejected with ArgumentNullException, so that a null cannot be stored in place of a working entry. The parameter names are passed as literals, which keeps the code independent of newer language features the project may not use.

Each type is its own key. Today TextBox, Mac and Pin share one switch section, and in the table they become three entries that all call TextBoxControl.Create. Overriding TextBox therefore does not change Mac or Pin. I think that is right: the point of registering for a type is precision, and a caller who wants all three can register all three. A test should pin this down.

After the lookup, SetVisibilityDependency runs only when the factory produced a non-null control. In the example above with no Button factory registered, GenerateControl now returns null and makes no subscription on id 5. If an application has registered a Button factory, the same description yields that control, and a single subscription on id 5 targets its Visibility with ControlVisibilityConverter and "1". A factory that deliberately returns null behaves like an unregistered type. The body of SetVisibilityDependency does not change, only its documentation, which now states that GenerateControl never hands it a null control.

For every description that produced a control before, the result is the same. Take a description with ParameterType "double", Min 0, Max 10 and ControlType Automatic. DetectControlType returns DoubleUpDown, the built-in entry calls DoubleUpDownControl.Create, and the dependencies are wired exactly as before. The two collection builders keep their loops and their null filtering. Their capacity comment still holds, and the comment explaining where nulls come from has to say "no registered factory" instead of "no case in the switch". The header comment and the GenerateControl summary must also describe the lookup and the registration methods instead of a fixed switch.

Tests should check that each of the seventeen built-in entries yields the same control type as the old switch did. They should check that a Button description comes back null and causes no messenger subscription. After a Button factory is registered, the same description should appear in GenerateControls and carry its dependencies. Resetting Button should remove that factory again, and resetting TextBox after an override should bring back TextBoxControl.Create. Further tests should show that overriding TextBox leaves Mac untouched and that isTableControl true reaches a registered factory through a DataGrid's cells. Registering for Automatic or with a null factory should throw. Because the table is static, each test must reset the types it touched so that later tests see the built-in state.

@@ -1,7 +1,10 @@
 /*
  * Turns UiControl descriptions into control view models. GenerateControl picks a type with
- * DetectControlType and calls the matching factory. For group boxes and groups it recurses through
- * GenerateNestedControls. It then wires visibility and enable dependencies through the messenger.
+ * DetectControlType and calls the factory registered for that type. The built-in factories cover
+ * every type except Automatic, Button and Series. RegisterControlFactory adds or replaces the factory
+ * for a type and ResetControlFactory returns a type to its built-in state. For group boxes and groups
+ * the built-in factories recurse through GenerateNestedControls. A generated control then gets its
+ * visibility and enable dependencies wired through the messenger; a null result gets none.
  * GenerateControls and GenerateNestedControls both walk a list of descriptions and keep only
  * non-null results. The four converters are static and shared by every subscription.
  */
@@ -26,6 +29,55 @@
         private static readonly EnableControlConverter EnableControlConverter = new EnableControlConverter();
         private static readonly DisableControlConverter DisableControlConverter = new DisableControlConverter();
 
+        /// <summary>
+        /// Guards every read and write of Factories. Factories are invoked outside the lock.
+        /// </summary>
+        private static readonly object FactoriesLock = new object();
+
+        /// <summary>
+        /// The untouched built-in mapping, kept so ResetControlFactory can restore an overridden type.
+        /// Declared before Factories because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<ControlType, Func<UiControl, bool, ControlBase>> BuiltInFactories = CreateBuiltInFactories();
+
+        /// <summary>
+        /// The mapping GenerateControl uses. It starts as a copy of the built-in mapping.
+        /// </summary>
+        private static readonly Dictionary<ControlType, Func<UiControl, bool, ControlBase>> Factories = new Dictionary<ControlType, Func<UiControl, bool, ControlBase>>(BuiltInFactories);
+
+        /// <summary>
+        /// Each type has its own entry, so TextBox, Mac and Pin can be overridden separately even
+        /// though all three start with TextBoxControl.Create. Only StateSwitch and StateSwitchMasked
+        /// use isTableControl.
+        /// </summary>
+        private static Dictionary<ControlType, Func<UiControl, bool, ControlBase>> CreateBuiltInFactories()
+        {
+            return new Dictionary<ControlType, Func<UiControl, bool, ControlBase>>
+            {
+                // Children are generated recursively from NestedControls, so the nesting depth
+                // follows the configuration.
+                { ControlType.GroupBox, (uiControl, isTableControl) => new GroupBoxControl(uiControl.GroupName, uiControl.Orientation) { Controls = GenerateNestedControls(uiControl.NestedControls), } },
+                { ControlType.TextBox, (uiControl, isTableControl) => TextBoxControl.Create(uiControl) },
+                { ControlType.Mac, (uiControl, isTableControl) => TextBoxControl.Create(uiControl) },
+                { ControlType.Pin, (uiControl, isTableControl) => TextBoxControl.Create(uiControl) },
+                { ControlType.Label, (uiControl, isTableControl) => LabelControl.Create(uiControl) },
+                { ControlType.StateSwitch, (uiControl, isTableControl) => StateSwitchControl.Create(uiControl, isTableControl) },
+                { ControlType.StateSwitchMasked, (uiControl, isTableControl) => StateSwitchMaskedControl.Create(uiControl, isTableControl) },
+                { ControlType.IntegerUpDown, (uiControl, isTableControl) => IntegerUpDownControl.Create(uiControl) },
+                { ControlType.DoubleUpDown, (uiControl, isTableControl) => DoubleUpDownControl.Create(uiControl) },
+                { ControlType.List, (uiControl, isTableControl) => ListControl.Create(uiControl) },
+                { ControlType.Lls, (uiControl, isTableControl) => LlsControl.Create(uiControl) },
+                { ControlType.DropDownList, (uiControl, isTableControl) => ComboBoxControl.Create(uiControl) },
+                { ControlType.BitMask, (uiControl, isTableControl) => BitMaskControl.Create(uiControl) },
+                // The grid is built from NestedTable alone; none of the UiControl's other fields
+                // are passed.
+                { ControlType.DataGrid, (uiControl, isTableControl) => DynamicTableControl.Create(uiControl.NestedTable) },
+                { ControlType.MaskedTextBox, (uiControl, isTableControl) => TextBoxMaskedControl.Create(uiControl) },
+                { ControlType.TableLabel, (uiControl, isTableControl) => new TableLabelControl(uiControl.Label) },
+                { ControlType.Group, (uiControl, isTableControl) => new GroupControl(uiControl.Orientation) { Controls = GenerateNestedControls(uiControl.NestedControls), } },
+            };
+        }
+
         public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls)
         {
             // The list is sized to the input count. Descriptions that yield no control are
@@ -35,8 +87,9 @@
             foreach (var uiControl in uiControls)
             {
                 var control = GenerateControl(uiControl);
-                // Null results come from types with no case in GenerateControl's switch, such as
-                // Button or Series, which DetectControlType can return.
+                // Null results come from types with no registered factory, such as Button or
+                // Series unless a factory has been registered for them, or from a factory that
+                // returns null.
                 if (control != null)
                 {
                     controls.Add(control);
@@ -66,103 +119,85 @@
         }
 
         /// <summary>
-        /// isTableControl reaches only the StateSwitch and StateSwitchMasked factories; every other
-        /// type ignores it.
+        /// Looks up the factory registered for the detected type and calls it with uiControl and
+        /// isTableControl. Among the built-in factories only StateSwitch and StateSwitchMasked use
+        /// isTableControl; a registered factory receives it as well. A type with no factory, such as
+        /// Button or Series by default, gives null, and no dependency is wired for a null result.
         /// </summary>
         public static ControlBase GenerateControl(UiControl uiControl, bool isTableControl = false)
         {
-            ControlBase control = null;
-
-            // A type with no matching case leaves control null, and SetVisibilityDependency is
-            // still called with that null.
-            switch (DetectControlType(uiControl))
-            {
-                case ControlType.GroupBox:
-                    {
-                        // Children are generated recursively from NestedControls, so the nesting
-                        // depth follows the configuration.
-                        control = new GroupBoxControl(uiControl.GroupName, uiControl.Orientation) { Controls = GenerateNestedControls(uiControl.NestedControls), };
-                    }
-                    break;
-                case ControlType.TextBox:
-                case ControlType.Mac:
-                case ControlType.Pin:
-                    {
-                        control = TextBoxControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.Label:
-                    {
-                        control = LabelControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.StateSwitch:
-                    {
-                        control = StateSwitchControl.Create(uiControl, isTableControl);
-                    }
-                    break;
-                case ControlType.StateSwitchMasked:
-                    {
-                        control = StateSwitchMaskedControl.Create(uiControl, isTableControl);
-                    }
-                    break;
-                case ControlType.IntegerUpDown:
-                    {
-                        control = IntegerUpDownControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.DoubleUpDown:
-                    {
-                        control = DoubleUpDownControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.List:
-                    {
-                        control = ListControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.Lls:
-                    {
-                        control = LlsControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.DropDownList:
-                    {
-                        control = ComboBoxControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.BitMask:
-                    {
-                        control = BitMaskControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.DataGrid:
-                    {
-                        // The grid is built from NestedTable alone; none of the UiControl's other
-                        // fields are passed.
-                        control = DynamicTableControl.Create(uiControl.NestedTable);
-                    }
-                    break;
-                case ControlType.MaskedTextBox:
-                    {
-                        control = TextBoxMaskedControl.Create(uiControl);
-                    }
-                    break;
-                case ControlType.TableLabel:
-                    {
-                        control = new TableLabelControl(uiControl.Label);
-                    }
-                    break;
-                case ControlType.Group:
-                    {
-                        control = new GroupControl(uiControl.Orientation) { Controls = GenerateNestedControls(uiControl.NestedControls), };
-                    }
-                    break;
-            }
-
-            SetVisibilityDependency(uiControl, control);
+            var controlType = DetectControlType(uiControl);
+
+            Func<UiControl, bool, ControlBase> factory;
+            lock (FactoriesLock)
+            {
+                Factories.TryGetValue(controlType, out factory);
+            }
+
+            // The factory runs outside the lock so that group factories can recurse into
+            // GenerateNestedControls and registered factories can call back into this class.
+            ControlBase control = factory != null ? factory(uiControl, isTableControl) : null;
+
+            if (control != null)
+            {
+                SetVisibilityDependency(uiControl, control);
+            }
 
             return control;
+        }
+
+        /// <summary>
+        /// Adds a factory for a type without one, such as Button or Series, or replaces the current
+        /// factory for a type. The factory receives the description and the isTableControl flag.
+        /// Automatic cannot have a factory because DetectControlType never returns it.
+        /// </summary>
+        public static void RegisterControlFactory(ControlType controlType, Func<UiControl, bool, ControlBase> factory)
+        {
+            if (controlType == ControlType.Automatic)
+            {
+                throw new ArgumentException("Automatic is resolved by DetectControlType and cannot have a factory.", "controlType");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (FactoriesLock)
+            {
+                Factories[controlType] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Returns a type to its built-in factory, or removes its factory if the type has no
+        /// built-in one, as with Button and Series.
+        /// </summary>
+        public static void ResetControlFactory(ControlType controlType)
+        {
+            lock (FactoriesLock)
+            {
+                Func<UiControl, bool, ControlBase> builtInFactory;
+                if (BuiltInFactories.TryGetValue(controlType, out builtInFactory))
+                {
+                    Factories[controlType] = builtInFactory;
+                }
+                else
+                {
+                    Factories.Remove(controlType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GenerateControl currently has a factory for the type.
+        /// </summary>
+        public static bool HasControlFactory(ControlType controlType)
+        {
+            lock (FactoriesLock)
+            {
+                return Factories.ContainsKey(controlType);
+            }
         }
 
         /// <summary>
@@ -170,7 +205,7 @@
         /// that same id. Each non-empty values string adds one subscription with its own converter
         /// and value list. The two visibility rules target Visibility and the two enable rules
         /// target Disabled. For example, id 5 with VisibilityDependOnValues and DisableOnValues set
-        /// gives two subscriptions on id 5.
+        /// gives two subscriptions on id 5. GenerateControl calls this only for a non-null control.
         /// </summary>
         public static void SetVisibilityDependency(UiControl uiControl, ControlBase control)
         {
